The buy and sell popup lets the chosen amount drift away from its controls. The amount label stays at "1" however many items are picked. The slider can rest below one item while the popup still counts one, so a press of add can change nothing. When the player cannot afford a single item, the popup still counts one and lets it be confirmed.

The label, slider and amount should always agree and stay between one and the maximum. With a maximum of one, shoulder input should do nothing. With a maximum of zero, confirming should be unavailable by click or by input.

The popup holds the same quantity in three places: the slider's value, itemAmount, and the text of itemAmountLabel. At present they are only loosely tied. Show writes "1" into the label, and the top of UpdateTransactionAmount sets the amount and the two step buttons without touching that label. The rest of the method most likely deals only with the totals. So a player who picks three tomes sees the price move while the amount still reads one.

The second fault is the lower end of the range. UpdateTransactionAmount raises anything under 1 to 1, yet Show finishes by setting normalizedValue to 0 for any maximum other than 1, which sends the slider to its minimum. Nothing in Show sets that minimum, so it comes from the scene. It is probably 0, since both the raising to 1 and the clamp from 0 in ShoulderActionPerformed only make sense if the slider can get there. Slider position 0 and position 1 then both mean one item.

Take 250 Cogni and a price of 100, which gives a maximum of 2. With a slider minimum of 0, the popup opens with the slider at 0 and itemAmount at 1. The first press of add moves the slider to 1, and the amount is still 1. Only the second press reaches 2, and the label says "1" throughout. With the range running from 1 to 2, the popup opens at 1, one press of add gives 2, the label reads "2", and the add button turns off because 2 is not less than 2.

The third fault is the maximum of zero. With 50 Cogni and a price of 100 the maximum is 0, and the slider and add button are disabled, but the amount is still raised to 1 and nothing in Show touches the confirm button. The preview for that purchase is 50 minus 100, so minus 50. ScribeScreen holds a reference to this popup and may well refuse to open it in that state, which would need checking, but the popup computes the limit itself and should not offer a transaction beyond it.

I want one integer that states the limit, set in Show before the slider is touched. Changing the slider's range can clamp its value and call the listener, so the listener must already have the right limit at that moment. Today Show calls UpdateTransactionAmount before assigning the new maxValue, so that early call compares against whatever maximum the last item left behind. Later lines repair the add button, which is exactly the sort of ordering I would rather not depend on.

For the range itself, a fixed minimum of 1 is tempting but wrong for a single item. Minimum and maximum would both be 1, and a slider with an empty range draws as empty, whereas the present code deliberately shows it full. So the minimum is 1 only when the maximum is above 1, and 0 otherwise. A maximum of 1 then gives a range of 0 to 1 with the value at 1, and a maximum of 0 leaves the slider at 0. A larger range still opens at its left end, now standing for a real amount.

That 0 to 1 range brings one edge case with it. Shoulder input does not respect the slider's interactable flag, so a step of -1 could still pull a single-item slider down to 0 while the amount stays 1. All three step inputs therefore share one path that does nothing when the maximum is 1 or less. Otherwise it adds the step to slider.value and lets the setter clamp. That also removes a quirk of the increment expression, which hands on the incremented number rather than the value the slider settled on, and it avoids updating everything twice per press.

UpdateTransactionAmount remains the one place that turns a slider value into an amount. It floors the value, limits it to between 1 and the maximum, writes the label, and sets both step buttons from the resulting amount. Show still has to call it directly, because the slider skips its listener when the value does not change. That call should also make the separate price and result assignments in Show unnecessary, since for one item the totals are the same figures.

When the maximum is 0, I keep the amount at 1 rather than dropping it to 0. The popup then still tells the player what one item costs, as it does now. Disabling the confirm button is not sufficient on its own, because ConfirmActionPerformed invokes onClick directly and bypasses interactable. It has to check the flag first, and both routes then obey the same rule.

Tests should pin down maximums of 0, 1 and 3. At 3, opening gives 1, two adds give 3 with the label "3", and a further shoulder step stays there. Stepping down stops at 1 with the slider also at 1. At 1, shoulder input in either direction leaves the slider full. At 0, neither a click nor the confirm input completes anything. Opening an item with a maximum of 5 straight after one with 0 is worth covering too, since the slider keeps its old range until Show replaces it.

@@ -10,6 +10,10 @@
 
 public class TransactionPopup : StorePopupBase {
     private int itemAmount;
+    /// <summary>
+    /// Most items this transaction can cover. It is 0 when the player cannot afford a single one.
+    /// </summary>
+    private int maxAmount;
     private bool isBuying;
     private Item item;
     public Image itemImage;
@@ -53,42 +57,39 @@
 
         itemImage.sprite = item.Icon;
         itemNameLocalizer.SetKey( item.nameIdentifier );
-        itemAmountLabel.text = "1";
-        itemAmount = 1;
 
-        removeButton.interactable = false;
-        // Changing slider.value calls the UpdateTransactionAmount listener, so the amount and
-        // labels are also refreshed through that path.
-        slider.value = 1;
-
-        UpdateTransactionAmount( 1 );
+        // When buying, the maximum is how many the player can afford. For example, 250 Cogni at a
+        // price of 100 gives 2. When selling, the maximum is the amount owned. It is set before the
+        // slider changes, because the slider's listener reads it.
+        maxAmount = isBuying ? Mathf.FloorToInt( Inventory.Instance.Cogni / item.buyPrice ) : item.amountOwned;
 
         actionDescriptionLocalizer.SetKey( isBuying ? DCString.DeciperAmountKey : DCString.DisenchantAmountKey );
         resultLabelLocalizer.SetKey( isBuying ? DCString.RemainingCogniKey : DCString.TotalCogniKey );
         valueLabelLocalizer.SetKey( isBuying ? DCString.CogniCostKey : DCString.ValueKey );
         confirmLocalizer.SetKey( isBuying ? DCString.DeciperKey : DCString.DisenchantKey );
 
-        transactionValue.text = ( isBuying ? item.buyPrice : item.sellValue ).ToString();
-        // The result preview uses a single item. When buying it subtracts the price, and when
-        // selling it adds the value.
-        resultValue.text = ( Inventory.Instance.Cogni + ( isBuying ? -item.buyPrice : item.sellValue ) ).ToString();
-        // When buying, the maximum is how many the player can afford. For example, 250 Cogni at a
-        // price of 100 gives 2. When selling, the maximum is the amount owned.
-        slider.maxValue = isBuying ? Mathf.FloorToInt( Inventory.Instance.Cogni / item.buyPrice ) : item.amountOwned;
-        maxItemTransaction.text = slider.maxValue.ToString();
-        // With a maximum of 1 or less, the slider and the add button are disabled.
-        slider.interactable = slider.maxValue > 1;
-        addButton.interactable = slider.maxValue > 1;
-        // A maximum of 1 puts the slider at its full value. Otherwise it goes to its minimum.
-        slider.normalizedValue = slider.maxValue == 1 ? 1 : 0;
+        maxItemTransaction.text = maxAmount.ToString();
+        // The range starts at 1 when there is an amount to choose. With a maximum of 1 or less it
+        // starts at 0, so that a single item puts the slider at its full value.
+        slider.minValue = maxAmount > 1 ? 1 : 0;
+        slider.maxValue = maxAmount;
+        slider.interactable = maxAmount > 1;
+        // With a maximum of 0 the popup still previews one item, but it cannot be confirmed.
+        confirmButton.interactable = maxAmount > 0;
+        // The slider calls its listener only when its value changes, so the amount, labels and
+        // buttons are also refreshed directly.
+        slider.value = 1;
+        UpdateTransactionAmount( slider.value );
 
         base.Show();
     }
 
     protected override void ConfirmActionPerformed() {
         // Runs the confirm button's listeners, so confirming by input takes the same path as a
-        // click.
-        confirmButton.onClick?.Invoke();
+        // click. Invoking them skips the button's own interactable check, so it is made here.
+        if ( confirmButton.interactable ) {
+            confirmButton.onClick?.Invoke();
+        }
     }
 
     private void ConfirmTransaction() {
@@ -111,20 +112,31 @@
     }
 
     private void IncreateTransactionAmount() {
-        // The slider setter clamps the value to its range and also calls the onValueChanged
-        // listener.
-        UpdateTransactionAmount( ++slider.value );
+        StepTransactionAmount( 1 );
     }
 
     private void ReduceTransactionAmount() {
-        UpdateTransactionAmount( --slider.value );
+        StepTransactionAmount( -1 );
+    }
+
+    private void StepTransactionAmount( float step ) {
+        // With a maximum of 1 or less there is no amount to choose, so the slider stays put.
+        if ( maxAmount <= 1 ) {
+            return;
+        }
+
+        // The slider setter clamps the value to its range and calls UpdateTransactionAmount
+        // through the onValueChanged listener if the value changed.
+        slider.value += step;
     }
 
     private void UpdateTransactionAmount( float value ) {
-        // Values under 1 are raised to 1, so a transaction always covers at least one item.
-        itemAmount = Mathf.FloorToInt( Mathf.Clamp( value, 1, value ) );
-        addButton.interactable = value < slider.maxValue;
-        removeButton.interactable = value > 1;
+        // The amount stays between 1 and the maximum. Values under 1 are raised to 1, also when
+        // the maximum is 0, so the labels always describe at least one item.
+        itemAmount = Mathf.Clamp( Mathf.FloorToInt( value ), 1, Mathf.Max( 1, maxAmount ) );
+        itemAmountLabel.text = itemAmount.ToString();
+        addButton.interactable = itemAmount < maxAmount;
+        removeButton.interactable = itemAmount > 1;
 
         if ( isBuying ) {
             // Buying shows the Cogni left after paying. Selling, below, shows the total after
@@ -141,11 +153,8 @@
     }
 
     protected override void ShoulderActionPerformed( float value ) {
-        // Moves only if clamping to 0 through max changes the value. For example, at 3 of 3, a
-        // step of +1 clamps back to 3 and is ignored.
-        if ( Mathf.Clamp( slider.value + value, 0, slider.maxValue ) != slider.value ) {
-            slider.value += value;
-            UpdateTransactionAmount( slider.value );
-        }
+        // Steps past either end are ignored. For example, at 3 of 3, a step of +1 clamps back
+        // to 3.
+        StepTransactionAmount( value );
     }
 }
